The two filter fetches in the strategy logic carry two copies of the same long per-row enrichment: the dealer figures, round-weighted average EV, casino list, game count, average bet, win/loss and total bets. The only real differences are which stored procedure runs and its parameters. Any correction to the enrichment has to be made twice, and the copies can quietly drift apart. Both fetches should go through a single enrichment path. Callers must get exactly the rows, values, exceptions and connection handling they get today.

Both public methods in this partial class have the same shape. Each replaces the dt field with a new table and builds one SqlCommand for a filter procedure. `Strategy_Fetch_FromUserSettingForFilter` calls `SP_Blackjack_Simulator_UserSettings_S_FORFILTER` with the caller's user id. `Strategy_Fetch_From_UserSetting_WithoutUserId` calls `SP_Blackjack_Simulator_UserSettings_FORFILTER` with DBNull for @UserId and @Priroty. Each then fills dt and walks every row, running seven ad hoc queries keyed on @Settings_ID through a reused adapter. Finally each calls AcceptChanges and returns dt. Apart from the adapter names (da1, da2), the result-table names and the comments, the two loops are the same statement for statement.

The cost of this is plain. The average-bet query reads only the first CRounds group. The "0.00" text tests decide whether alternate data is copied in. The casino list replaces only the literal "NULL". Anyone who later revisits one of these has to find and repeat the change in the second copy. If they miss it, the two filter screens start showing different numbers for the same settings row. That is the maintenance hazard I want gone before anyone touches the enrichment rules themselves.

Two approaches fit the code. One is a helper that enriches an already filled table, called from inside each method's existing try. The other is a helper that owns everything from opening the connection to returning dt: the procedure Fill, the loop, AcceptChanges, and the catch/finally that closes con. I take the second. The first method's tail, from `cmd.Connection = con` through `return dt`, already has exactly that shape. I can end the public method just after the command is prepared and open a private method around the code that follows. The loop body then keeps its present indentation inside the new method's try and foreach, and the whole enrichment stays as it reads now. The second method's copy of the procedure Fill and loop goes away, and that method hands its prepared command to the same private routine.

The one real behavioural difference between the two methods is how they open the connection. The first calls `con.Open()` directly, so it throws if con is already open. The second calls `con.Close()` first. I keep that difference at the call site. The shared routine sets `cmd.Connection = con` and opens it, as the first method does today. The second method calls `con.Close()` just before handing over its command. Order is preserved: the second method used to set the connection, close it and open it, and now it closes, and the routine sets the connection and opens it. Setting Connection does not care whether con is open, so the end state at the first Fill is the same.

Parameter binding stays in each public method, inside its own try. This matters for the one failure that can happen before the shared routine runs. If obj is null, the first AddWithValue throws a NullReferenceException, and today the method's finally closes con. To keep that, the first method keeps a try around the command setup with a finally that closes con. The second method keeps its existing try/catch/finally. On the normal path the routine's own finally has already closed con, so the outer Close runs on a closed connection and does nothing. The comments on both outer finally blocks need rewording: they no longer guard "every path", they cover the binding failure.

`dt = new DataTable()` stays in both public methods, before any binding, exactly where it is now. A binding failure therefore still leaves dt replaced by an empty table, as before. The routine's summary states that the caller must have replaced dt and must hand over a closed con.

Inside the second method's try, the last statement becomes the return of the routine's result. The code after the finally, the trailing `return dt;`, would then be unreachable and draw a compiler warning, so it goes with its comment. Callers see no change: the returned object is still the dt field, and the routine returns dt.

The comments moving into the shared routine come from the first method's loop. I check they stay true in their new home. "For the first row, con is still open from before the loop" holds, because the routine opens con before the procedure Fill and the adapter leaves an open connection open. The remark that the procedure's result set fixes dt's columns applies to either procedure. The comment above `cmd.CommandType = CommandType.StoredProcedure` in the first method says "the loop later" switches the command to Text. I reword it to point at the shared per-row loop, since that loop no longer lives in the method. The file's header comment says the second method "repeats the same per-row steps" and that "each method" reuses one command and one adapter. Both statements become false, so the header changes to describe the single shared routine.

Both methods still end up with the same procedure text, the same parameters in the same order, the same CommandType, and the same seven per-row queries in the same order with the same @Settings_ID binding. The closing AcceptChanges and the rethrowing catch remain too. The table a caller receives is built by the same statements as before. Callers that take `Strategy_Fetch_FromUserSettingForFilter(filter).Rows` and read `Settings_ID` keep getting the same rows.

Take a concrete row with Settings_ID 6. Suppose its dealer results are 1000 rounds at EV 2 and 3000 rounds at EV 1. Today both copies compute (2000 + 3000) / 4000 = 1.25 and write 1.25 into AVERAGEEV. Afterwards the single routine computes the same 1.25 for whichever public method was called. Suppose the row's CasinoName holds the text "NULL" and the casino query returns "A" then "B". Both methods produce "A<br/>B" today and will after the change.

For the connection edge cases: call the second method while con is left open. Today it closes con, reopens it and proceeds. Afterwards it closes con, and the routine opens it and proceeds. Call the first method while con is open. Today `con.Open()` throws InvalidOperationException, the finally closes con, and the exception propagates. Afterwards the routine's Open throws, its finally closes con, the rethrow reaches the public method, and that method's finally closes con again to no effect. The caller sees the same exception and a closed connection.

I considered making the routine take a flag for "close before opening". A close placed before the call in the one method that needs it is simpler and reads honestly. The routine should not need to know which caller it serves. I also do not touch the enrichment rules themselves: the first-group average bet, the "0.00" text checks and the integer division in SQL. Changing any of them would alter returned values, and the point of this work is to make such later changes a single-place edit.

A test should pin the equivalence down. For a settings row visible to both procedures, the enriched columns should match between the two methods: AVERAGEEV, CasinoName, TotalNoOfGame, AverageBets, WinLose and TotalBets. The existing filter test asserting that only Settings_ID six matches should keep passing. A second test should call the second method with con left open and confirm it still returns rows. A third could call the first method with a null obj and assert that a NullReferenceException propagates and con ends up closed.

@@ -2,11 +2,12 @@
  * Loads blackjack simulator settings rows through a filter stored procedure, then enriches each
  * row with several per-row SQL queries keyed on its Settings_ID, and returns the filled table. The
  * first method passes the caller's user id to one procedure. The second passes DBNull for @UserId
- * and @Priroty to a different procedure and otherwise repeats the same per-row steps. Both methods
- * share the class fields dt and con. The returned table is also the one held in dt. Each method
- * reuses one SqlCommand and one adapter for every query, so each query must set CommandText and
- * its parameter before the next Fill. The connection is closed and reopened between queries, and
- * the finally block always closes it.
+ * and @Priroty to a different procedure. Both hand their prepared command to one shared private
+ * routine that runs the procedure and the per-row steps, so those steps are written only once.
+ * Both methods share the class fields dt and con. The returned table is also the one held in dt.
+ * The shared routine reuses one SqlCommand and one adapter for every query, so each query must set
+ * CommandText and its parameter before the next Fill. The connection is closed and reopened
+ * between queries, and the routine's finally block always closes it.
  */
 using System;
 using System.Data.SqlClient;
@@ -61,9 +62,30 @@
                 cmd.Parameters.AddWithValue("@DoubleOnTwoCards", obj.Simulator_DoubleOnTwoCards);
                 cmd.Parameters.AddWithValue("@StrategyType", obj.Simulator_Strategy_Type);
                 
-                // StoredProcedure makes CommandText be read as a procedure name. The loop later
-                // switches the same command to Text for its ad hoc queries.
+                // StoredProcedure makes CommandText be read as a procedure name. The shared
+                // per-row loop later switches the same command to Text for its ad hoc queries.
                 cmd.CommandType = CommandType.StoredProcedure;
+                return FetchSettingsWithRowDetails(cmd);
+            }
+            finally
+            {
+                // Closes con if binding a filter parameter throws before the shared fetch runs.
+                // On every other path the fetch has already closed it, and this Close does nothing.
+                con.Close();
+            }
+        }
+
+        /// <summary>
+        /// Runs the filter procedure already set up on cmd and fills dt with its rows. Each row is
+        /// then enriched with dealer figures, average EV, casino names, game count, average bet,
+        /// win/loss and total bets. Both filter methods call it, so the per-row steps exist once.
+        /// The caller must already have replaced dt with a new table and must hand over a closed
+        /// con, since Open on an open connection throws.
+        /// </summary>
+        private DataTable FetchSettingsWithRowDetails(SqlCommand cmd)
+        {
+            try
+            {
                 cmd.Connection = con;
                 // Opened before the first Fill. A data adapter leaves an already open connection
                 // open, so con is still open when the loop's first query runs.
@@ -373,6 +395,10 @@
         return dt;
         }
 
+        /// <summary>
+        /// Loads the settings that match the filter without restricting them to a user, then
+        /// fills each row through the same per-row steps as the user-specific filter.
+        /// </summary>
         public DataTable Strategy_Fetch_From_UserSetting_WithoutUserId(StrategyObject obj) 
         {
             // Replaces the shared dt field, so a table returned earlier by either method is no
@@ -404,271 +430,12 @@
                 cmd.Parameters.AddWithValue("@DoubleOnTwoCards", obj.Simulator_DoubleOnTwoCards);
                 cmd.Parameters.AddWithValue("@StrategyType", obj.Simulator_Strategy_Type);
                 cmd.CommandType = CommandType.StoredProcedure;
-                cmd.Connection = con;
                 // Closes con first in case an earlier use left it open, since Open on an open
-                // connection throws.
+                // connection throws. The shared fetch then opens it for the procedure call.
                 con.Close();
-                con.Open();
-                // Fills dt with the filtered settings rows. The same column names as in the first
-                // method are indexed in the loop below.
-                SqlDataAdapter da = new SqlDataAdapter(cmd);
-                da.Fill(dt);
-
-                // The adapter for all per-row queries. It gets cmd as its SelectCommand at the
-                // first query and keeps it from then on.
-                SqlDataAdapter da2 = new SqlDataAdapter();
-                foreach (DataRow drow in dt.Rows)
-                {
-                    // Convert.ToString gives "" for a DBNull id. The query is still run and then
-                    // matches no settings row.
-                    string SQL_ID = Convert.ToString(drow["Settings_ID"]);
-                    cmd.CommandType = CommandType.Text;
-                    // Removes every procedure parameter so that @Settings_ID is the only one bound
-                    // to each ad hoc query.
-                    cmd.Parameters.Clear();
-                    cmd.Parameters.AddWithValue("@Settings_ID", SQL_ID);
-                    // If the inner joins find no dealer row, dtTotalround comes back empty. The
-                    // fill-in steps below are then skipped and AVERAGEEV is set to "0.00".
-                    cmd.CommandText =  @"SELECT SUM(Blackjack_Simulator_SaveResult.CRounds) as TotalRoundg, 
-                                        Blackjack_Simulator_SaveResult.Settings_ID,Blackjack_ResultFinal.Player_Seq,                                                                          
-                                        Blackjack_Simulator_AlternateData.Sim_Dealer_Ern_Per_round AS SDEPR,
-                                        Blackjack_Simulator_AlternateData.PerHour AS PerHour,
-                                        Blackjack_Simulator_AlternateData.Per_Hour_Per_Player AS PerHourPerPlayer,
-                                        Blackjack_Simulator_AlternateData.PerRound AS PerRound,
-                                        Blackjack_Simulator_AlternateData.PerHand PerHand,
-                                        Blackjack_Simulator_AlternateData.TotalRound TotalRound,
-                                        Blackjack_Simulator_AlternateData.Simulated_New_Dealer_Earning_Per_Hour AS Simulatednewdealerearningperhour
-
-                                        FROM  Blackjack_ResultFinal 
-                                        INNER JOIN Blackjack_Simulator_SaveResult ON Blackjack_ResultFinal.Save_ID = Blackjack_Simulator_SaveResult.Save_ID 
-
-                                        INNER JOIN Blackjack_Simulator_UserSettings ON Blackjack_Simulator_SaveResult.Settings_ID = Blackjack_Simulator_UserSettings.Settings_ID
-
-                                        INNER JOIN Blackjack_Simulator_Players ON Blackjack_Simulator_UserSettings.Player_Id = Blackjack_Simulator_Players.Player_Id    
-
-                                        INNER JOIN Blackjack_Simulator_AlternateData ON  Blackjack_Simulator_AlternateData.Settings_ID =  Blackjack_Simulator_UserSettings.Settings_ID              
-
-                                        GROUP BY Blackjack_Simulator_SaveResult.Settings_ID, Blackjack_ResultFinal.Player_Seq,Blackjack_Simulator_UserSettings.HandsPerRound, 
-                                        Blackjack_Simulator_Players.Players,
-                                        Blackjack_Simulator_AlternateData.Sim_Dealer_Ern_Per_round,
-                                        Blackjack_Simulator_AlternateData.PerHour,
-                                        Blackjack_Simulator_AlternateData.Per_Hour_Per_Player,
-                                        Blackjack_Simulator_AlternateData.PerRound,
-                                        Blackjack_Simulator_AlternateData.PerHand,
-                                        Blackjack_Simulator_AlternateData.TotalRound,
-                                        Blackjack_Simulator_AlternateData.Simulated_New_Dealer_Earning_Per_Hour
-                                        HAVING (Blackjack_Simulator_SaveResult.Settings_ID = @Settings_ID) AND (Blackjack_ResultFinal.Player_Seq = N'Dealer')";
-                    // From here on, changing cmd.CommandText is enough to point the adapter at the
-                    // next query.
-                    da2.SelectCommand = cmd;
-                    DataTable dtTotalround = new DataTable();
-                    // con is still open here, either from before the loop or from the previous
-                    // row's last reopen.
-                    da2.Fill(dtTotalround);
-                    
-                    // Only the first row of dtTotalround supplies values. Every later row is
-                    // ignored.
-                    if(dtTotalround.Rows.Count>0)
-                    {
-                    // A value is replaced only when its text is exactly "0.00". Any other form of
-                    // zero, or a null, is left unchanged.
-                    if(drow["SDEPR"].ToString()=="0.00")
-                    {
-                        // Copies the raw value, so a null in the alternate data replaces the
-                        // "0.00".
-                        drow["SDEPR"] = dtTotalround.Rows[0]["SDEPR"];
-                    }
-                    if(drow["TotalRound"].ToString()=="0.00")
-                    {
-                        drow["TotalRound"]=dtTotalround.Rows[0]["TotalRound"];
-                    }
-                    if(drow["PerHand"].ToString()=="0.00")
-                    {
-                        drow["PerHand"]=dtTotalround.Rows[0]["PerHand"];
-                    }
-                    if (drow["PerRound"].ToString() == "0.00")
-                    {
-                        drow["PerRound"] = dtTotalround.Rows[0]["PerRound"];
-                    }
-                    if (drow["PerHour"].ToString() == "0.00")
-                    {
-                        drow["PerHour"] = dtTotalround.Rows[0]["PerHour"];
-                    }
-                    if (drow["PerHourPerPlayer"].ToString() == "0.00")
-                    {
-                        drow["PerHourPerPlayer"] = dtTotalround.Rows[0]["PerHourPerPlayer"];
-                    }
-                    if (drow["Simulatednewdealerearningperhour"].ToString() == "0.00")
-                    {
-                        drow["Simulatednewdealerearningperhour"] = dtTotalround.Rows[0]["Simulatednewdealerearningperhour"];
-                    }
-                    
-                    }
-                    // Saved dealer results for this setting, each giving its round count and EV
-                    // multiplied by its rounds.
-                    DataTable dtSavedRoundResult = new DataTable();
-                    // Gives a round-weighted EV. For example, 500 rounds at EV -1 and 1500 rounds
-                    // at EV 3 give (-500 + 4500) / 2000 = 2.
-                    cmd.CommandText = @"SELECT SR.CRounds as TotalRound ,RF.EV * SR.CRounds as EVRound
-                    FROM Blackjack_ResultFinal AS RF INNER JOIN
-                    Blackjack_Simulator_SaveResult AS SR ON RF.Save_ID = SR.Save_ID
-                    where (SR.Settings_ID =@Settings_ID) AND (RF.Player_Seq = N'Dealer')";
-                    cmd.Connection = con;
-                    con.Close();
-                    // Reopened after closing, as for every query below, so each Fill starts on a
-                    // freshly opened connection.
-                    con.Open();
-                    da2.Fill(dtSavedRoundResult);
-                    // Reset for each settings row, so no totals leak from one row into the next.
-                    double dTotalRound = 0;
-                    double dEVTotalRound = 0;
-                    double dEVTotalbyTotalRound = 0;
-                    if (dtTotalround.Rows.Count > 0)
-                    {
-                        // An empty result keeps both totals at zero. The guard below then leaves
-                        // AVERAGEEV as the procedure returned it.
-                        for (int i = 0; i < dtSavedRoundResult.Rows.Count; i++)
-                        {
-                            // Rows with a null round count or null EV are left out of both totals,
-                            // so they do not skew the weighted mean.
-                            if (dtSavedRoundResult.Rows[i]["TotalRound"].ToString() != "" && dtSavedRoundResult.Rows[i]["EVRound"].ToString() != "")
-                            {
-                                // Values are converted from their string form with the current
-                                // culture.
-                                dTotalRound = dTotalRound + Convert.ToDouble(dtSavedRoundResult.Rows[i]["TotalRound"].ToString());
-                                dEVTotalRound = dEVTotalRound + Convert.ToDouble(dtSavedRoundResult.Rows[i]["EVRound"].ToString());
-                            }
-                        }
-                        // An EV total of exactly 0 leaves the AVERAGEEV value from the stored
-                        // procedure in place, and avoids dividing by zero rounds.
-                        if (dEVTotalRound != 0 && dTotalRound != 0)
-                        {
-                            dEVTotalbyTotalRound = dEVTotalRound / dTotalRound;
-                            // Rounded to two places with round-half-to-even, which is Math.Round's
-                            // default mode.
-                            drow["AVERAGEEV"] = Math.Round(dEVTotalbyTotalRound,2);
-                        }
-                        
-                    }
-                    else
-                    {
-                        // Without a dealer row, any AVERAGEEV the procedure returned is
-                        // overwritten with "0.00".
-                        drow["AVERAGEEV"] = "0.00";
-                    }
-
-                    // Gets every casino mapped to the simulator of this setting.
-                    DataTable dtCasino = new DataTable();
-                    cmd.CommandText = @"SELECT dbo.Blackjack_Simulators.Simulator_Id, dbo.Blackjack_Simulators.Simulator_Name, dbo.Blackjack_Simulator_Casino.Casino_Name, 
-                    dbo.Blackjack_Simulator_UserSettings.Settings_ID
-                    FROM dbo.Blackjack_Simulators INNER JOIN
-                    dbo.Blackjack_Simulator_CasinoMapping ON dbo.Blackjack_Simulators.Simulator_Id = dbo.Blackjack_Simulator_CasinoMapping.Simulator_Id INNER JOIN
-                    dbo.Blackjack_Simulator_Casino ON dbo.Blackjack_Simulator_CasinoMapping.Casino_Id = dbo.Blackjack_Simulator_Casino.Casino_Id INNER JOIN
-                    dbo.Blackjack_Simulator_UserSettings ON dbo.Blackjack_Simulators.Simulator_Id = dbo.Blackjack_Simulator_UserSettings.Simulator_Id
-                    WHERE (dbo.Blackjack_Simulator_UserSettings.Settings_ID = @Settings_ID)";
-                    cmd.Connection = con;
-                    con.Close();
-                    con.Open();
-                    da2.Fill(dtCasino);
-                    // Stays empty when no casino is mapped.
-                    string strCasino = "";
-                    if (dtCasino.Rows.Count > 0)
-                    {
-                        // For example, three names "A", "B" and "C" become "A<br/>B<br/>C", with
-                        // the separator only between names.
-                        for (int i = 0; i < dtCasino.Rows.Count; i++)
-                        {
-                            if (i > 0)
-                            {
-                                strCasino += "<br/>";
-                            }
-                            strCasino += dtCasino.Rows[i]["Casino_Name"].ToString();
-                        }
-                    }
-                    // The value is replaced only when it is the literal text "NULL", not when it
-                    // is a database null.
-                    if (drow["CasinoName"].ToString() == "NULL")
-                    {
-                        // When no casino matched, a "NULL" CasinoName becomes an empty string.
-                        drow["CasinoName"] = strCasino;
-                    }
-                    // The stored game count for this settings id.
-                    cmd.CommandText = @"SELECT BSNOG.No_Of_Game AS TotalNoOfGame
-                                        FROM dbo.Blackjack_Simulator_UserSettings AS BSUS
-                                        INNER JOIN dbo.Blackjack_Simulator_No_Of_Game AS BSNOG ON BSUS.Settings_ID = BSNOG.Settings_Id
-                                        WHERE (BSUS.Settings_ID = @Settings_ID)";
-                    DataTable dtTotalNoOfGame = new DataTable();
-                    cmd.Connection = con;
-                    con.Close();
-                    con.Open();
-                    da2.Fill(dtTotalNoOfGame);
-                    if (dtTotalNoOfGame.Rows.Count > 0)
-                    {
-                        // Only the first row is used. With no row, TotalNoOfGame keeps the
-                        // procedure's value.
-                        drow["TotalNoOfGame"] = dtTotalNoOfGame.Rows[0]["TotalNoOfGame"].ToString();
-                    }
-
-                    // One row per distinct CRounds. Only the first row's ratio is kept.
-                    cmd.CommandText = @"SELECT SUM(RF.TOTAL_BETS)/SUM(SR.CRounds) AS AverageBets
-	                                    FROM dbo.Blackjack_Simulator_SaveResult AS SR INNER JOIN
-                                        dbo.Blackjack_ResultFinal AS RF ON SR.Save_ID = RF.Save_ID						 
-                                        GROUP BY SR.Settings_ID, SR.CRounds,RF.Player_Seq
-                                        HAVING (SR.Settings_ID = @Settings_ID) AND (RF.Player_Seq = N'Dealer')";
-                    DataTable dtAvgBetPerGame = new DataTable();
-                    cmd.Connection = con;
-                    con.Close();
-                    con.Open();
-                    // A zero CRounds sum in a group makes SQL Server raise a divide-by-zero error.
-                    // Fill throws it, and the catch rethrows it.
-                    da2.Fill(dtAvgBetPerGame);
-                    if (dtAvgBetPerGame.Rows.Count > 0)
-                    {
-                        // Stored as the text of the first group's ratio.
-                        drow["AverageBets"] = dtAvgBetPerGame.Rows[0]["AverageBets"].ToString();
-                    }
-
-                    // The dealer's win/loss is summed and divided by 1000. If Win_Lost_Amount is
-                    // an integer column, a sum of -12500 gives -12, because the division
-                    // truncates. Otherwise it gives -12.5.
-                    cmd.CommandText = @"SELECT ISNULL(ISNULL(SUM(RF.Win_Lost_Amount),0),0)/1000 As WinLose
-                                        FROM   dbo.Blackjack_ResultFinal AS RF
-                                        INNER JOIN dbo.Blackjack_Simulator_SaveResult AS SR ON SR.Save_ID = RF.Save_ID
-			                            WHERE (SR.Settings_ID = @Settings_ID) AND (RF.Player_Seq = N'Dealer')";
-                    DataTable dtSUMGameWL = new DataTable();
-                    cmd.Connection = con;
-                    con.Close();
-                    con.Open();
-                    da2.Fill(dtSUMGameWL);
-                    // This aggregate always returns exactly one row, so this branch always runs.
-                    if (dtSUMGameWL.Rows.Count > 0)
-                    {
-                        // Never DBNull, because of the ISNULL in the query.
-                        double dWinLose = Convert.ToDouble(dtSUMGameWL.Rows[0]["WinLose"]);
-                        drow["WinLose"] = dWinLose;
-                    }
-
-                    // The result is in thousands, and null bets count as zero.
-                    cmd.CommandText = @"SELECT ISNULL((ISNULL(SUM(ISNUll(RF.TOTAL_BETS,0)),0))/1000,0) As TotalBets
-                                                   FROM dbo.Blackjack_ResultFinal AS RF INNER JOIN
-                                                   dbo.Blackjack_Simulator_SaveResult AS SR ON RF.Save_ID = SR.Save_ID
-                                            WHERE (SR.Settings_ID = @Settings_ID) AND (RF.Player_Seq = N'Dealer')";
-                    DataTable dtSUMGameTB = new DataTable();
-                    cmd.Connection = con;
-                    con.Close();
-                    con.Open();
-                    // Like the win/loss query, it returns one row with 0 when nothing matches.
-                    da2.Fill(dtSUMGameTB);
-                    if (dtSUMGameTB.Rows.Count > 0)
-                    {
-                        // For example, bets summing to 250000 are written as 250.
-                        double dTotalBets = Convert.ToDouble(dtSUMGameTB.Rows[0]["TotalBets"]);
-                        drow["TotalBets"] = dTotalBets;
-                    }
-                }
-                // Clears the row states set by the edits above, so every row reads as Unchanged.
-                dt.AcceptChanges();
-
+                // Fills dt with the filtered settings rows and runs the same per-row steps as the
+                // user-specific filter. The same column names are indexed there.
+                return FetchSettingsWithRowDetails(cmd);
             }
             catch (Exception)
             {
@@ -677,12 +444,10 @@
             }
             finally
             {
-                // Closes the shared connection on both the success path and the failure path.
+                // Closes con if binding a filter parameter throws before the shared fetch runs.
+                // On every other path the fetch has already closed it, and this Close does nothing.
                 con.Close();
             }
-
-            // Returns the same table object that dt now holds.
-            return dt;
         }
 
 
